The routing decision after Wi-Fi setup is hard to check by reading. The same destinations are returned from several nested branches, the values from the last process are picked out by bare numbers, and one comment says location is off for a branch that also catches printers that were never set. The two USB commands likewise repeat one destination. Please restructure this so each destination is stated once with the full condition that leads to it, and the comments match. Every command and every combination of values must still lead to exactly the same next step as today.

The Wi-Fi helper answers one question: given an induction result, whether the printer was set before, and whether location is on, which step comes next. There are only three possible answers, yet the present body reaches them through five return statements spread over two outer branches and a fall-through. InductionLocationServiceViewModel is returned twice, WebTRLManualWithSelectIFViewModel twice, and WCKeyCheckViewModel once. To know when a given step is shown, I have to collect its returns and join the conditions by hand.

The cause is that the code branches on the induction result first and then asks about the printer and location separately inside each branch. On success it nests the location test inside the printer test; on failure it joins the two with a logical and. Both shapes lead to the same step when both flags are true, but the different layout hides that. The success branch also has a path that returns nothing itself and relies on the last line of the method, which the existing example comment has to explain.

One comment is wrong as well. The else of the failure branch is labelled as the case where location is off. In fact it runs whenever the two flags are not both true, so a failed induction with location on and a printer not set before lands there too. A maintainer trusting that comment would misjudge which users see the manual.

I turn the method around so that it is organised by destination. The location step needs an induction that either succeeded or failed, a printer set before, and location on. The key check needs a success and a printer not set before. Everything else goes to the manual. That gives two flat conditions and a final return, and it is nearly what the summary above the method already says in words.

The part that needs care is an induction result that is neither success nor failure. Today a null result, or any other value the enum may have, skips both outer branches and reaches the manual even when both flags are true. Dropping the induction test from the first condition would look tidy, since success and failure agree there, but it would send a null result with two true flags to the location step. So the condition keeps an explicit test for success or failure, and the summary says so, because it currently leaves that requirement out.

The flags are nullable, and the present code only ever tests them with is true. A null printer flag after a success therefore takes the else and goes to the key check, just as false does. I keep that by negating the whole is true test instead of comparing with false. Comparing with false would move the null case to the manual, which is a change nobody asks for. A null location flag counts as not on in both versions.

Take success, true, false. Under the present lines it enters the success branch, passes the printer test, fails the location test and falls out to the last return, so the answer is the manual. Under the new lines the first condition fails on location, the second fails because the printer was set before, and the answer is again the manual. Take failure, false, true. Today it goes through the mislabelled else to the manual; afterwards the first condition fails on the printer flag, the second fails because there is no success, and it ends at the manual too.

The slots are read with the bare indexes 0, 1 and 2. The order is a contract with whatever fills the array, probably the step that ran just before this one, and bare numbers state it poorly. I give the three positions names at the top of the class. A small type wrapping the array is the other option, but with a single reader it would cost more lines than it explains. The casts stay as they are, so a slot holding an unexpected type still becomes null, and an array with fewer than three elements still fails on the index as it does now.

The USB commands show the same habit on a smaller scale: UsbSetup and ConnectByUSB sit in separate cases that return the identical name. Stacking the two labels over one return says directly that they share a destination. The comment about USB setup stays above them and still fits both.

The header comment tells where the other commands go but stops short for the Wi-Fi case, describing only what is read. I extend it with the three possible destinations, so the overview is complete. The name strings themselves must not change, since they are probably resolved by name elsewhere, and the public method keeps its signature.

A test should pin the whole table: success, failure and null for the induction result, crossed with true, false and null for each flag, which is twenty-seven rows. The rows most worth watching are null with two true flags, which must give the manual, and success with a null printer flag, which must give the key check. Two more cases, one for each USB command, should confirm that both still give ConnectionCheckForUSBPrinterViewModel.

@@ -1,7 +1,8 @@
 /*
  * Routes from the device status step by the last command in ActivityHistory. For WifiInfraSetup it
  * delegates to a helper that reads a three-slot object array from the last process: the induction
- * result, whether the printer was set before, and whether location service is on. USB commands go
+ * result, whether the printer was set before, and whether location service is on. The helper goes
+ * to the location service step, the key check or the manual with interface selection. USB commands go
  * to the USB connection check, OtherConnectIF goes to interface selection, AutoNavigate goes to
  * the USB download, and other commands yield null.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     public class GetDeviceStatusForInitialSetupRouteNavigator : RouteNavigatorBase
     {
+        // WifiInfraSetup 時の ProcessResult (object[]) の並び順
+        const int InductionResultIndex = 0;
+        const int PrinterSetPreviouslyIndex = 1;
+        const int LocationServiceOnIndex = 2;
+
         /// <summary>
         /// 次の ViewModel 名を返す。
         /// </summary>
@@ -32,8 +38,6 @@
 
                 // USB接続でのセットアップ(NoWifi対応)
                 case CommandNames.UsbSetup:
-                    return @"ConnectionCheckForUSBPrinterViewModel";
-
                 case CommandNames.ConnectByUSB:
                     return @"ConnectionCheckForUSBPrinterViewModel";
 
@@ -50,54 +54,40 @@
             }
         }
         /// <summary>
-        /// Returns InductionLocationService only when the printer was set before and location is
-        /// on; a successful induction on a printer not set before goes to the key check, and
-        /// everything else goes to the manual with interface selection.
+        /// Returns InductionLocationService only when the induction succeeded or failed, the
+        /// printer was set before and location is on; a successful induction on a printer not set
+        /// before goes to the key check, and everything else, including a missing induction
+        /// result, goes to the manual with interface selection. A missing flag counts as false.
         /// </summary>
         string GetNextViewModelNameForSelectWifiInfraSetup()
         {
             // A non-null array needs at least three elements because the indexes are fixed; a null
             // array leaves all three values null.
             var lastProcessResultValue = ActivityHistory.LastProcessAsClone?.ProcessResult as object[];
-            var inductionResult = lastProcessResultValue?[0] as AppCLSInductionResult?;
-            var isPrinterSettingtedPreviously = lastProcessResultValue?[1] as bool?;
-            var isLocationServiceOn = lastProcessResultValue?[2] as bool?;
+            var inductionResult = lastProcessResultValue?[InductionResultIndex] as AppCLSInductionResult?;
+            var isPrinterSettingtedPreviously = lastProcessResultValue?[PrinterSetPreviouslyIndex] as bool?;
+            var isLocationServiceOn = lastProcessResultValue?[LocationServiceOnIndex] as bool?;
 
-            // Example: [SUCCEED, true, false] passes the outer test, fails the location test and
-            // falls through to the final return.
-            if (inductionResult is AppCLSInductionResult.CLS_INDUCTION_SUCCEED)
+            // プリンタの無線スイッチがONになっている場合
+            var isInductionSucceeded = inductionResult is AppCLSInductionResult.CLS_INDUCTION_SUCCEED;
+            // プリンタの無線スイッチがOFFになっている場合
+            var isInductionFailed = inductionResult is AppCLSInductionResult.CLS_INDUCTION_FAIL;
+
+            // 本体が既に設定済で、位置情報がONの場合：位置情報ONの案内(ON案内→OS設定ダイアログ→戻ってきたら)
+            if ((isInductionSucceeded || isInductionFailed)
+                && isPrinterSettingtedPreviously is true
+                && isLocationServiceOn is true)
             {
-                // プリンタの無線スイッチがONになっている場合：位置情報ONの案内(ON案内→OS設定ダイアログ→戻ってきたら)
-                if (isPrinterSettingtedPreviously is true)
-                {
-                    // 本体が既に設定済の場合
-                    if (isLocationServiceOn is true)
-                    {
-                        // 位置情報がONの場合
-                        return "InductionLocationServiceViewModel";
-                    }
-                }
-                else
-                {
-                    // プリンタを切り替え。本体が設定の途中の場合
-                    return "WCKeyCheckViewModel";
-                }
-            }
-            else if (inductionResult is AppCLSInductionResult.CLS_INDUCTION_FAIL)
-            {
-                // プリンタの無線スイッチがOFFになっている場合
-                if (isPrinterSettingtedPreviously is true && isLocationServiceOn is true)
-                {
-                    // 位置情報がONの場合
-                    return "InductionLocationServiceViewModel";
-                }
-                else
-                {
-                    // 位置情報がOFFの場合
-                    return "WebTRLManualWithSelectIFViewModel";
-                }
+                return "InductionLocationServiceViewModel";
             }
 
+            // プリンタを切り替え。本体が設定の途中の場合
+            if (isInductionSucceeded && !(isPrinterSettingtedPreviously is true))
+            {
+                return "WCKeyCheckViewModel";
+            }
+
+            // Example: [SUCCEED, true, false] and [FAIL, false, true] meet neither condition.
             return "WebTRLManualWithSelectIFViewModel";
         }
     }
